When an output action throws while earlier actions of the same trigger are still running, the flow at once counts as idle. The next trigger is then accepted even in a mode that should drop it, and it overlaps the work still going on. The flow should stay busy until the actions that did start have finished. The exception should still reach the caller, and a failed run should never report itself to its observer as finished.

Trigger starts the actions one after another against a single FlowExecutionController sized to actions.Length. If one of them throws, the catch block calls run.End(), which lowers _runsInProgress straight away and rethrows. That is right when nothing else is going on, but it ignores actions earlier in the loop that started and have not finished yet. The run is treated as over while part of it is still working, so the protection against overlapping runs is lost in the very case where the flow is already in trouble.

Take three actions in Drop mode, where the first takes a while and the second throws. Today the count goes from 1 to 0 in the catch, and a trigger arriving a moment later starts the first action again beside its earlier execution. With the change, one action has started, so 3 - 1 = 2 branches are reported as finished on behalf of the throwing action and the one never reached. The controller then waits for one more branch, the count stays at 1, and the later trigger is dropped until the first action reports. If the first action had finished synchronously before the second threw, those two reports would complete the controller and the count would be 0 before the exception leaves Trigger, just as now.

Simply removing the End call would be wrong, because the throwing action and those after it normally never report, and the flow would stay busy forever. A second counter inside FlowRun would duplicate what the controller already does. The controller accepts a finish with a null argument, as NotifyFinished already does, so filling in the missing branches is the smallest step. Only runs that carry a FlowRun need this. FiniteActionManager builds its executor with the reentrance check off, and reporting there as well could count the same branch twice, once in the chained executor and once in the outer one.

Completing the controller has a side effect I must stop: it calls the FlowRun, which passes the finish on to the caller's observer. The caller has already received the exception, so an abandoned run lowers the counter and stays silent. This also covers an action that throws and still reports later, which can reach the observer today. The loop stops as soon as the run has ended, so an observer that throws after the last branch finished causes no extra reports. An action that reports its branch and then throws is counted twice, which may free the flow a little early, but no earlier than today.

A test should pin down that a trigger is dropped while the surviving action runs and accepted once it finishes, that a failure of the first action frees the flow at once, that the exception still propagates, and that the failed run's observer hears nothing. The comments that say a throw ends the run need to follow the new rule.

@@ -2,9 +2,9 @@
  * Runs a flow step's output actions. Trigger starts the manager of every registered action with
  * one shared FlowExecutionController sized to the action count, so the observer hears once all of
  * them have finished. When reentrance applies, each run is wrapped in a FlowRun that counts it as
- * in progress until it finishes or throws. A trigger arriving during a run is then dropped unless
- * the mode is Stack. A dropped or action-less trigger still notifies its observer at once, so a
- * caller waiting on it never hangs.
+ * in progress until every action it started has finished, even when a later action throws. A
+ * trigger arriving during a run is then dropped unless the mode is Stack. A dropped or action-less
+ * trigger still notifies its observer at once, so a caller waiting on it never hangs.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +78,21 @@
                 return;
             }
             var executionController = new FlowExecutionController(executionObserver, actions.Length);
+            int startedActions = 0;
             try
             {
                 foreach (var action in actions)
                 {
                     action.GetActionManager(_flowBuilder).Execute(executionController);
+                    startedActions++;
                 }
             }
             catch (Exception)
             {
-                // A run broken by an exception must not keep the flow busy forever.
+                // A run broken by an exception must not keep the flow busy forever, but the actions
+                // started before the exception may still be running and do keep it busy.
                 if (run != null)
-                    run.End();
+                    run.Abandon(executionController, actions.Length - startedActions);
                 throw;
             }
         }
@@ -120,6 +123,7 @@
             private OutputActionsExecutor _executor;
             private IFlowExecutionObserver _observer;
             private bool _ended;
+            private bool _abandoned;
 
             public FlowRun(OutputActionsExecutor executor, IFlowExecutionObserver observer)
             {
@@ -129,8 +133,8 @@
 
             public void End()
             {
-                // Guards against a double decrement, for example when the catch in Trigger ends a
-                // run and a finish for that run arrives later.
+                // Guards against a double decrement, for example when an abandoned run has ended
+                // and the action that threw still reports a finish later.
                 if (!_ended)
                 {
                     _ended = true;
@@ -138,10 +142,23 @@
                 }
             }
 
+            /// <summary>
+            /// Reports the branches that will never finish by themselves, so the run ends as soon
+            /// as the actions that did start are done.
+            /// </summary>
+            public void Abandon(IFlowExecutionObserver executionController, int missingBranches)
+            {
+                _abandoned = true;
+                for (int i = 0; i < missingBranches && !_ended; i++)
+                    executionController.ExecutionIsFinished(null);
+            }
+
             void IFlowExecutionObserver.ExecutionIsFinished(FlowExecutionController executionController)
             {
                 End();
-                _observer.ExecutionIsFinished(executionController);
+                // The caller of an abandoned run has got the exception instead.
+                if (!_abandoned)
+                    _observer.ExecutionIsFinished(executionController);
             }
         }
     }
